SoundEventPlayer can only start and stop sounds. There is no way to hold a sound and continue it later. Pausing an AudioSource from outside does not work either, because the player keeps counting down its end time and recycles the source while it is silent.

Let callers pause and resume sounds by sound event id, by group id or all at once, and ask whether a group is paused. A resumed sound must get its full remaining time. Pausing holds only what is already playing; later plays start normally. Paused sounds must still be stoppable, and existing behaviour must not change.

The player has two states for a sound: it is in audioSources and counts as playing, or it has been stopped and its source sits in the pool for its prefab. The class summary says as much: sounds are stopped by sound event id, by group or all at once, and nothing describes holding one. A pause menu or a cutscene that wants music to continue where it left off can only stop it and start again.

The obvious shortcut, calling Pause on the AudioSource from outside, fails because of how the end of a sound is decided. CheckFinishedSounds compares each entry's TimeToEnd with DateTime.UtcNow.Ticks. That is wall-clock time, and it runs on whether or not the source is audible. The sweep never asks the source anything, so a silent, paused source looks exactly like a finished one once the deadline passes.

Take an entry played at second 0 with a TimeToEnd at second 3, paused from outside at second 1. If a sweep runs at second 10, the test is 3 < 10, so the entry goes to StopAndDestroy, and its source is stopped and pushed onto the pool stack. The two seconds still to play are lost, and a later resume acts on a source that may already be serving another sound. SpeechSoundPlayer calls CheckFinishedSounds before its own plays, so ordinary activity is enough to trigger this.

The pause therefore has to live in this class, where the deadline is kept. I record, per group id, the tick at which the group was paused, in a dictionary called pausedGroups. The group is the right unit because it already identifies one play of an event, and StopAndDestroy(int) works on it. Pausing half the layers of one play would make them drift apart, so holding and resuming whole groups also keeps their deadlines consistent.

An alternative is a paused flag or a remaining-time field on AudioSourceData. That type is declared elsewhere and is built field by field, so a new field would reach beyond this job. Another option is to ask isPlaying instead of comparing times, but a paused source and a finished one both report that they are not playing, so it would not separate the two cases. Keeping the deadline and shifting it on resume is the smallest change of model.

On resume, every entry in the group gets its TimeToEnd moved forward by the time spent paused. In the example, pausing at second 1 stores 1, and the sweep at second 10 leaves the entry alone because its group is paused. Resuming at second 11 adds 10 seconds, giving a deadline of 13. That leaves two seconds from the moment of resuming, exactly what was left at the pause.

AudioSourceData is a value type, which shows in the use of default(AudioSourceData) and in assigning its fields one at a time. Changing a copy from a foreach would do nothing, and assigning into the list during a foreach would invalidate the enumerator. So the resume loop goes by index, changes the copy and writes it back. The private StopAndDestroy removes by value from the list, and since the sweep and the stop methods take fresh snapshots, they pick up the shifted deadline.

Pausing twice must not lose time. If the second call overwrote the stored tick, pausing at 1, again at 4 and resuming at 11 would add only 7 seconds and give a deadline of 10, which has already passed at the moment of resuming. Skipping groups that are already paused keeps the first tick and yields 13. Likewise, resuming a group that is not paused finds no stored tick and does nothing.

Before pausing I run the sweep once. Without that, an entry that has expired but has not yet been swept would be held as paused, keeping its source out of the pool for as long as the pause lasts. With the sweep first, only sounds that still have time left are held. Resuming needs no such step, since the groups it acts on are exactly the ones the sweep was leaving alone.

There is one exception to leaving paused entries alone. If a source is parented to an object that gets destroyed during the pause, its AudioSource compares equal to null and there is nothing left to resume. Keeping that entry until someone resumes it would leave a dead reference in the list. The finished test therefore treats a paused entry as finished only when its source is gone. For groups that are not paused, the test remains the same strict comparison of TimeToEnd with the current tick.

The record of paused groups must not outlive the sounds. When the private StopAndDestroy removes an entry and no other entry shares its group, the paused record for that group goes too. That covers stopping a paused group as well as dropping destroyed sources. StopAndRemoveAudioClips passes false for removeFromList and clears the list itself afterwards, so it bypasses that cleanup and has to clear the paused record on its own. MusicPlayer and AmbientPlayer both call that method, so it is a path that matters.

By event id, I pause every tracked play of that event, because a caller who asks for a sound to be held expects silence from it, not from its oldest instance alone. PauseAll only covers groups that exist when it is called. A play started afterwards gets a new group id and is therefore not paused, which lets menu sounds be heard while the rest is held. Callers who never pause have an empty dictionary, so the sweep decides as it does today and the extra cleanup is skipped.

The one engine behaviour I want to check is a source paused while it is still waiting out its start delay. The deadline is shifted by the paused time in any case, so the worst outcome for tracking is that the entry stays in the list a little longer than the sound needs. Whether the delay itself is held or simply runs out during the pause depends on the audio engine, and it should be tried in the editor.

Tests should pin down that a paused group survives a sweep after its original deadline, and that it is swept only after the shifted deadline once resumed. They should cover a double pause, a resume without a pause, and IsPaused turning false after a resume, after stopping the group and after StopAndRemoveAudioClips. A play started after PauseAll should be audible and expire on time. Finally, a group with two entries of different lengths should have both deadlines moved by the same amount.

@@ -6,6 +6,8 @@
  * id, by group or all at once, and any source that is still present goes back into a per-prefab
  * pool for reuse. Effective volume is the manager volume times this player's volume times the
  * template volume, and it is reapplied to live sources when the player volume changes.
+ * Sounds can also be paused and resumed by sound event id, by group or all at once; a paused group
+ * does not expire, and its end times are moved forward by the length of the pause on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         protected readonly SoundManager SoundManager;
         protected readonly float SettingsVolume;
         /// <summary>
-        /// Every source currently counted as playing; an entry leaves it when stopped directly or
-        /// once CheckFinishedSounds finds its TimeToEnd has passed.
+        /// Every source currently counted as playing or paused; an entry leaves it when stopped
+        /// directly or once CheckFinishedSounds finds it finished.
         /// </summary>
         private readonly List<AudioSourceData> audioSources = new List<AudioSourceData>();
         /// <summary>
@@ -37,6 +39,11 @@
         /// emptied only by DropCache.
         /// </summary>
         private readonly Dictionary<string, AudioClip> clipCache = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// Paused groups, keyed by group id, with the UTC ticks at which each one was paused. A
+        /// group leaves it when resumed or when its last source is no longer tracked.
+        /// </summary>
+        private readonly Dictionary<int, long> pausedGroups = new Dictionary<int, long>();
         protected bool IsCacheClipsEnable = true;
         /// <summary>
         /// Last group id handed out; it starts at 0, so the first group is 1.
@@ -233,12 +240,23 @@
             }
         }
 
+        private bool IsFinished(AudioSourceData audioData)
+        {
+            // The end time of a paused source is stale until it is resumed, so such a source only
+            // counts as finished when its Unity object has been destroyed.
+            if (pausedGroups.ContainsKey(audioData.GroupId))
+            {
+                return audioData.AudioSource == null;
+            }
+            return audioData.TimeToEnd < DateTime.UtcNow.Ticks;
+        }
+
         protected void CheckFinishedSounds()
         {
             // ToList takes a snapshot because StopAndDestroy removes entries from audioSources
             // while this loop runs.
             foreach (var audioData in audioSources
-                .Where(source => source.TimeToEnd < DateTime.UtcNow.Ticks)
+                .Where(source => IsFinished(source))
                 .ToList())
             {
                 StopAndDestroy(audioData);
@@ -288,6 +306,105 @@
             {
                 StopAndDestroy(audioData);
             }
+        }
+
+        /// <summary>
+        /// Pauses every tracked play of the sound event, not only the oldest one.
+        /// </summary>
+        public void Pause(string id)
+        {
+            PauseGroups(source => source.IAudioSource.SoundEventId == id);
+        }
+
+        public void Pause(int groupId)
+        {
+            PauseGroups(source => source.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Pauses everything tracked right now; sounds played afterward start normally.
+        /// </summary>
+        public void PauseAll()
+        {
+            PauseGroups(source => true);
+        }
+
+        public void Resume(string id)
+        {
+            ResumeGroups(source => source.IAudioSource.SoundEventId == id);
+        }
+
+        public void Resume(int groupId)
+        {
+            ResumeGroups(source => source.GroupId == groupId);
+        }
+
+        public void ResumeAll()
+        {
+            ResumeGroups(source => true);
+        }
+
+        public bool IsPaused(int groupId)
+        {
+            return pausedGroups.ContainsKey(groupId);
+        }
+
+        private void PauseGroups(Func<AudioSourceData, bool> match)
+        {
+            // Expired sounds go back to the pool first, otherwise the pause would hold them.
+            CheckFinishedSounds();
+
+            long now = DateTime.UtcNow.Ticks;
+            foreach (var pausedId in GetGroupIds(match))
+            {
+                // A group that is already paused keeps its first pause time, so no part of the
+                // pause is lost on resume.
+                if (pausedGroups.ContainsKey(pausedId)) continue;
+                pausedGroups.Add(pausedId, now);
+
+                foreach (var audioData in audioSources)
+                {
+                    if (audioData.GroupId == pausedId && audioData.AudioSource != null)
+                    {
+                        audioData.AudioSource.Pause();
+                    }
+                }
+            }
+        }
+
+        private void ResumeGroups(Func<AudioSourceData, bool> match)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            foreach (var pausedId in GetGroupIds(match))
+            {
+                long pausedAt;
+                if (!pausedGroups.TryGetValue(pausedId, out pausedAt)) continue;
+                pausedGroups.Remove(pausedId);
+
+                // AudioSourceData is a struct, so the moved end time has to be written back.
+                // Example: an end at 3 s, paused at 1 s and resumed at 11 s, becomes 13 s.
+                for (int i = 0; i < audioSources.Count; i++)
+                {
+                    var audioData = audioSources[i];
+                    if (audioData.GroupId != pausedId) continue;
+
+                    audioData.TimeToEnd += now - pausedAt;
+                    audioSources[i] = audioData;
+                    if (audioData.AudioSource != null)
+                    {
+                        audioData.AudioSource.UnPause();
+                    }
+                }
+            }
+        }
+
+        private List<int> GetGroupIds(Func<AudioSourceData, bool> match)
+        {
+            return audioSources
+                .Where(match)
+                .Select(s => s.GroupId)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -310,6 +427,11 @@
             if (removeFromList)
             {
                 audioSources.Remove(audioData);
+                // The pause record goes together with the last source of its group.
+                if (pausedGroups.Count > 0 && !audioSources.Any(source => source.GroupId == audioData.GroupId))
+                {
+                    pausedGroups.Remove(audioData.GroupId);
+                }
             }
         }
 
@@ -343,6 +465,7 @@
             }
 
             audioSources.Clear();
+            pausedGroups.Clear();
         }
 
         /// <summary>
